When a user picks a town for a plot, lookups that fail along the way are handled badly. A town that cannot be read is refused without its reason, a reference town without a postal code can leave an unused local copy behind, and a failed lookup during the soil type check erases the soil type already entered. That check also uses the typed town id, not the one the plot keeps. A town choice should succeed fully or be refused cleanly with the available reason, and a soil type should be cleared only when it is really incompatible.

Choosing a town runs in two stages. The changing handler decides whether the proposed id is acceptable and, for a reference town with no local copy yet, creates one. The changed handler then copies the value to the selected plots and checks the soil type. Both stages depend on lookups that can fail, and the present code treats a failed lookup almost the same way as an ordinary negative answer. That is the common cause of what I want to correct.

The first weak point is the read of the reference town. Its business result is only asked whether the copying may go ahead. If it carries violations, the copying is skipped and the violations stay in a local variable. The later user-data lookup then probably finds nothing and cancels the value, so the user sees the town rejected without learning why. When the creation of the copy fails, by contrast, the violations are already merged into the event's result. The read should behave the same way.

The second weak point is order. The postal code is tested only at the end of the handler, and the comment there admits that the change is refused even if a local copy was just created. A reference town with no postal code can therefore be copied into the local towns and then refused. The user ends up with a town they never managed to select. The information needed to avoid this is already in hand as soon as the reference town has been read.

So I split the outcome of that read into three branches. Violations are merged and the value is cancelled. A missing town or a null postal code cancels the value before anything is created. Everything else goes on to the copying as it does today. I test for null only, because that is the test the final check uses, and I don't want an empty string to become a new reason for refusal in one place and not in the other.

Each refusal in this part now leaves the handler at once, including the existing one for a failed creation. Today a refusal there still falls through to the user-data lookup, which can only cancel a second time. Once that final lookup also reports its violations, falling through could show two messages for one failure. Returning early keeps one refusal tied to one cause and saves a lookup whose answer no longer matters.

The final lookup gets the same treatment. When the town is null or has no postal code, the value is still cancelled, and if the lookup itself has violations they are now merged as well. I merge only inside the refusal branch. If the lookup returns a usable town together with some violation, the choice is accepted today, and it should remain accepted without new messages appearing beside it.

Take a reference town with no local copy whose postal code is null. Under the present lines the read has no violations, so the copy is attempted, and the final test then refuses the town because its postal code is null. Under the new lines the second branch matches, the value is cancelled, and no copy is attempted. With a postal code of "33000" both versions go on to create the copy, so the normal path keeps its behaviour.

The changed handler has a mismatch of its own. The plots receive the id held by the current plot description, which may be the id of the local copy, while the soil type is checked against e.CurrentValue, the id as typed. If the local copy's region has been corrected since it was made, the two can disagree. I read the id once into a local variable and use it both for the copy to the plots and for the check, so the soil type is judged against the town the plot really keeps.

Looking up a local id through the check is not a new situation. A user who picks an existing local town already sends its id down this path, since e.CurrentValue is then the local id itself. For that user nothing changes. Only a reference town that has been replaced by its local copy is now checked under a different id, and that is the case I want to correct.

The most damaging case is in CheckSoilKindCompatibility. It returns false when the town's lookup fails and when the soil type lookup fails, just as it does when the soil type really is missing from the list. The caller takes false as proof of incompatibility and clears the soil type on the view and on the selected plots. A passing data access problem can therefore erase something the user entered, possibly on several plots at once.

I keep the method's boolean signature and narrow what false means. A failed result from either lookup now returns true, because nothing has been established against the soil type. A town that is read without error but comes back null still returns false, and so does an empty list of soil types for the region. I considered a nullable answer, but it would push the decision onto the caller for the sake of one distinction. The summary states the rule, so that true is not read as a positive confirmation.

Suppose the plot has soil type C. If the region's list holds A and B, the method returns false before and after, and C is cleared. If the list holds A, B and C, it returns true both times. If the soil type lookup fails, the present condition falls through to false and C is lost, whereas the new one returns true and C stays. The same contrast holds when the town lookup is the one that fails.

One point still has to be checked outside this code. CheckBusinessResult probably returns false only when the result carries violations, and it probably shows them too, which is how it is used here. If the provider reports an unknown town as a violation and not as a null value, that town would now keep its soil type. I find that acceptable, since the changing handler has already refused any town it cannot find among the user's data.

Tests should pin down a failed reference read, which cancels and carries the violations, and a reference town without a postal code, which cancels with no town created. They should also cover a failed final lookup, a soil type kept when either lookup fails, and one cleared when it is absent from a list that was read successfully. A last case should give the local copy a different region from its reference town and verify that the local one decides. CopyPlotData is also called from other parts of the module, and I use it exactly as it stands.

@@ -70,7 +70,22 @@
                                 CityId = e.ProposedValue,
                                 CustomFilter = new LocationPVFilter { DataKinds = DataKinds.Referential }
                             }, out BusinessResult businessResult);
-                            if (!businessResult.HasViolations())
+                            if (businessResult.HasViolations())
+                            {
+                                // The reference town could not be read: the edit is refused and the
+                                // reason is passed back to the screen.
+                                e.BusinessResult.Merge(businessResult);
+                                e.CancelValue = true;
+                                return;
+                            }
+                            else if (city == null || city.PostalCode == null)
+                            {
+                                // A town without a postal code is never accepted, so it is refused
+                                // here, before a local copy is created and announced.
+                                e.CancelValue = true;
+                                return;
+                            }
+                            else
                             {
                                 // The local copy gets a new id and keeps the reference town's id
                                 // in NationalCityId, which is how GetCityFromReferentialCityId
@@ -97,6 +112,7 @@
                                 {
                                     e.BusinessResult.Merge(businessResult);
                                     e.CancelValue = true;
+                                    return;
                                 }
                                 else
                                 {
@@ -122,9 +138,14 @@
                     CustomFilter = new LocationPVFilter { DataKinds = DataKinds.UserData }
                 }, out BusinessResult businessResult1);
                 // The proposed id must match a user-data town that has a postal code. Otherwise
-                // the change is refused, even if a local copy was just created above.
+                // the change is refused, and the violations of a failed lookup are passed back to
+                // the screen.
                 if (city1 == null || city1.PostalCode == null)
                 {
+                    if (businessResult1.HasViolations())
+                    {
+                        e.BusinessResult.Merge(businessResult1);
+                    }
                     e.CancelValue = true;
                 }
             }
@@ -159,7 +180,9 @@
             }
 
             //copie des valeurs dans les items
-            CopyPlotData(parentPlotView, e.Property.Name, this.CurrentItems.CurrentItem.PlotDescription.CityId);
+            // (the id kept by the plot: for a reference town, the id of its local copy)
+            string cityId = this.CurrentItems.CurrentItem.PlotDescription.CityId;
+            CopyPlotData(parentPlotView, e.Property.Name, cityId);
 
             //Si un type de sol a déjà été saisi, on regarde s'il est cohérent avec la sélection d'une ville,
             //s'il n'est plus compatible, on le vide
@@ -167,9 +190,9 @@
             if (soilKindId != null)
             {
                 soilKindId = e.EntityView.SoilKindId;
-                // Compatibility is checked against e.CurrentValue, which is the id as typed, not
-                // the local id set just above.
-                if (!CheckSoilKindCompatibility(soilKindId.Value, e.CurrentValue))
+                // Compatibility is checked against the id kept by the plot, the same one that was
+                // copied just above. A failed lookup does not count as an incompatibility.
+                if (!CheckSoilKindCompatibility(soilKindId.Value, cityId))
                 {
                     // An incompatible soil type is cleared on the view and on the selected plots
                     // before fertilisation methods are recomputed, so those methods never use the
@@ -200,40 +223,49 @@
         }
 
         /// <summary>
-        /// Vérifie que le type de sol lié à la parcelle est compatible avec la ville sélectionnée
+        /// Vérifie que le type de sol lié à la parcelle est compatible avec la ville sélectionnée.
+        /// Renvoie faux uniquement si l'incompatibilité est constatée : quand une recherche échoue,
+        /// renvoie vrai pour ne pas effacer le type de sol saisi par l'utilisateur.
         /// </summary>
         private bool CheckSoilKindCompatibility(Guid soilKindId, string cityId)
         {
             // récupérer la ville
             BusinessResult<City> businessResult = this.LocationDataProvider.GetCity(new LocationFilter { CityId = cityId });
 
-            // The check returns false when the town is not found, when its lookup fails, when no
-            // soil types exist for its region, or when the soil type is not in that list. In every
-            // one of these cases the soil type is cleared.
-            if (this.CheckBusinessResult(businessResult) && businessResult.Value != null)
-            {
-                // récupérer les soilKinds compatible avec la ville sélectionnée
-                LookupSoilKindFilter filter = new LookupSoilKindFilter
-                {
-                    RegionLevel2Code = businessResult.Value.RegionLevel2Code,
-                    DataKinds = DataKinds.UserData | DataKinds.Referential,
-                    LoadingLevel = Common.LoadingLevel.LookupReferential
-                };
-
-                // Both user-data and reference soil types are accepted, filtered by the town's
-                // second-level region code.
-                BusinessResult<IEnumerable<LookupSoilKind>> businessResultSoilKind = this.LookupSoilKindDataProvider.GetEntities(filter);
-
-                if (this.CheckBusinessResult(businessResultSoilKind) && EnumerableHelper.IsNotNullOrEmpty(businessResultSoilKind.Value))
-                {
-                    // si le type de sol de la parcelle est parmi les types de sol compatibles
-                    if (businessResultSoilKind.Value.Select(item => item.Id).Contains(soilKindId))
-                    {
-                        return true;
-                    }
-                }                
-            }
-            return false;
+            // The town could not be read, so nothing is established against the soil type.
+            if (!this.CheckBusinessResult(businessResult))
+            {
+                return true;
+            }
+
+            // A town that does not exist has no compatible soil type.
+            if (businessResult.Value == null)
+            {
+                return false;
+            }
+
+            // récupérer les soilKinds compatible avec la ville sélectionnée
+            LookupSoilKindFilter filter = new LookupSoilKindFilter
+            {
+                RegionLevel2Code = businessResult.Value.RegionLevel2Code,
+                DataKinds = DataKinds.UserData | DataKinds.Referential,
+                LoadingLevel = Common.LoadingLevel.LookupReferential
+            };
+
+            // Both user-data and reference soil types are accepted, filtered by the town's
+            // second-level region code.
+            BusinessResult<IEnumerable<LookupSoilKind>> businessResultSoilKind = this.LookupSoilKindDataProvider.GetEntities(filter);
+
+            // The soil types could not be read: same answer as for an unreadable town.
+            if (!this.CheckBusinessResult(businessResultSoilKind))
+            {
+                return true;
+            }
+
+            // le type de sol de la parcelle doit être parmi les types de sol compatibles
+            // (aucun type de sol pour la région => incompatible)
+            return EnumerableHelper.IsNotNullOrEmpty(businessResultSoilKind.Value)
+                && businessResultSoilKind.Value.Select(item => item.Id).Contains(soilKindId);
         }
 
         #endregion
